Loading a saved profile on the mapping page does not fully replace the wizard's state. The mappings are cleared, but the sort, non-filing and repeatable checkboxes keep whatever an earlier profile or the user set. A later save can then write flags that the loaded profile never had. The join counter also ignores the asterisk-prefixed joins already in a loaded profile. The next join can reuse the same prefix as an existing group and silently merge unrelated fields. Loading a profile should leave the wizard matching that profile, so further edits and saves stay correct.

Cmd_load_profile_Activated clears arr_args and the mappings table once a file is picked, then hands the path to LoadTemplate. LoadTemplate only ever turns checkboxes on. "***Repeatable" sets ck_repeated, "#CALC_NONFILING" sets ck_calc and "#SORT" sets ck_sort. Nothing in the load path turns them off. Suppose one session loads a profile that has #SORT and then loads one that does not. ck_sort stays on, and Cmd_next_page3 writes "#SORT" into the new profile because it checks ck_sort.State. The same happens with ck_calc. A leftover ck_repeated also applies to the next mapping that BuildArgument creates. The loaded file is supposed to describe the whole profile, so these flags should start from Off and only come on when the file says so.

The second problem is join_level. Cmd_join increments it and prefixes that many asterisks to the selected fields. That scheme only works if each join gets a prefix nothing else uses. LoadTemplate reads str_MARC_Field back exactly as saved, asterisks included. join_level, however, stays at whatever the session reached, which is 0 in a fresh window. Take a loaded profile with mappings for "*245$a" and "*245$b". If the user then selects two 100 rows and clicks join, join_level becomes 1 and the rows become "*100$a" and "*100$d". Those share the single-asterisk prefix of the 245 group, so the processor will probably read all four as one joined group. With the change, loading that profile sets join_level to 1. The next join produces "**100$a" and "**100$d", which is distinct from the loaded group.

I do the resets in Cmd_load_profile_Activated, next to the existing clears, because that is where the wizard decides the old mappings are gone. There I turn ck_sort, ck_calc and ck_repeated Off, set join_level back to 0, and set internal_pointer to -1. internal_pointer is a row index into arr_args, which was just emptied. If it were ever above -1 at that point, BuildArgument would try to replace a row that no longer exists. pRecordNode2Parse is left alone. A saved profile always carries a #RECORD_NODE line that overwrites it, and an older file without one should keep the node picked on page 2.

The asterisk count belongs in LoadTemplate itself, right where each mapping line is parsed. It counts the leading '*' characters of field.str_MARC_Field and raises join_level if the count is higher. I use a maximum rather than assigning, so the result never lowers the counter. LoadTemplate is internal and could in principle be called without the reset, and a maximum stays correct in that case too.

Counting leading asterisks overestimates in one case. Joining a row that is already joined stacks prefixes: a second join on "*245$a" at level 2 yields "***245$a", three asterisks for level 2. Taking the largest leading count still guarantees that the next join's prefix is longer than every prefix already in the list. Collisions are what matter here, so overshooting is harmless. Lines without asterisks count 0 and leave join_level unchanged. arrLine[2] comes from a split and is never null, so the loop needs no extra guard.

The order of existing behaviour stays as it was. An "untitled" or empty pick still returns before anything is touched. A malformed line still throws from Convert.ToInt32 or the array index as the summary says. Table rows are still built from the same "column  field  constant" text.

I also correct two comments. The join_level field comment currently says it only grows on join clicks, and that is no longer the whole story. The LoadTemplate summary should mention that it raises join_level. The comment in Cmd_load_profile_Activated about what is cleared is widened to cover the flags and counters.

A test should load a profile with #SORT, then one without. It should check that ck_sort is Off afterwards and that the saved file has no "#SORT" line. Another should load a profile with "*245$a" and "*245$b", join two other rows, and expect "**" on them. Loading a profile with no joins and then joining should still produce a single asterisk.

@@ -90,7 +90,8 @@
         Dictionary<int, string> record_data = new Dictionary<int, string>();
 		/// <summary>
 		/// Grows by one on each join click, so each later join prefixes one more asterisk than the
-		/// join before it.
+		/// join before it. Loading a profile resets it and then raises it to the longest asterisk
+		/// prefix found in the loaded mappings, so new joins never reuse an existing prefix.
 		/// </summary>
 		int join_level = 0;
 
@@ -313,8 +314,15 @@
 			if (str_open.Trim().Length == 0) {	return;	}
 
 			// The mappings table and arr_args are cleared together, once a profile is picked.
+			// The profile flags, the join counter and the edit row are reset as well, so only
+			// what the loaded file sets carries into later edits and saves.
 			arr_args.Clear();
 			arguments_table.ClearItems();
+			ck_sort.State = NSCellStateValue.Off;
+			ck_calc.State = NSCellStateValue.Off;
+			ck_repeated.State = NSCellStateValue.Off;
+			join_level = 0;
+			internal_pointer = -1;
 			LoadTemplate(str_open);
 		}
 
@@ -322,7 +330,8 @@
 		/// Reads the format Cmd_next_page3 writes: "***Repeatable", #RECORD_NODE=, #CALC_NONFILING
 		/// and #SORT set state, other '#' lines are skipped, and each remaining nonblank line
 		/// becomes one mapping. A line with fewer than four parts or a non-numeric column number
-		/// throws, and nothing here catches it.
+		/// throws, and nothing here catches it. join_level is raised to the largest number of
+		/// leading asterisks on any loaded target field.
 		/// </summary>
 		internal void LoadTemplate(string str_OpenFile)
 		{
@@ -398,6 +407,18 @@
 							field.lng_Repeatable = 0;
 						}
 
+						// Joined targets keep their asterisk prefix; join_level must be at least
+						// the longest prefix so the next join gets a prefix of its own.
+						int stars = 0;
+						while (stars < field.str_MARC_Field.Length && field.str_MARC_Field[stars] == '*')
+						{
+							stars++;
+						}
+						if (stars > join_level)
+						{
+							join_level = stars;
+						}
+
 						this.arr_args.Add(field);
 
 
